When several DamageBoards are shown at once, each adds its own damage effect and its own cancel callback to the same popped ball. The effects sit on top of each other on one transform. Every extra board therefore costs another pooled object and another callback for a bonus that all ends on the same board hit.

A ball should carry a single damage effect and a single cancel callback however many bonuses it holds. The damage must not change: still +1 per pop callback, all removed on the next board hit or when the ball's callback is cleared first.

Each shown DamageBoard registers a global pop-ball callback, so with two of them on the field a popped ball most likely passes through DamageBoardOnBoardPopBall.Call twice. Each pass adds a flat 1f to EquipStat.Damage, spawns PoolId.FxDamageBoard under ball.CachedTransform, acquires a DamageBoardPopBallCancel and adds it to the ball. Nothing in that method asks whether the ball already has an effect or a cancel callback from an earlier pass.

The damage part is right: two boards should be worth two points. The rest is duplication. Two copies of one effect are parented to one transform, where they probably just overlap, and two cancel callbacks wait for the same event. When the ball next hits a board, both run and each undoes its share. DamageBoard is one of the names in the program's board pool setup, so I take several instances on the field to be an ordinary situation.

The cause is that the unit of bookkeeping is the pop callback, while the thing being tracked is the ball. I want one DamageBoardPopBallCancel per ball that knows how many bonuses it stands for. The first pop creates it along with the effect, and later pops before the next hit only raise its count. A static dictionary from ball to live callback is enough to find it, and it belongs in the cancel class, because that class already owns the matching cleanup.

I considered having DamageBoardOnBoardPopBall remember the balls it has served. That fails for exactly the case in question, since each shown board acquires its own instance and neither would know about the other. Searching the ball's own callbacks would avoid the static, but these lines use only AddCallback and RemoveCallback on a ball, and I don't want to rely on a lookup that may not exist.

Removal needs care because every modifier goes in with the ball itself as source. RemoveMod with that source probably strips everything under it, but I would rather not depend on that. Today two grants lead to two RemoveMod calls on the same hit, one from each cancel callback. If the single callback calls RemoveMod once per counted grant, the stat system receives the same number of calls with the same arguments, so the result holds whether a call removes one modifier or all of them.

The count also replaces hasTriggered. At present the undo steps are written twice, once in Call and once in Clear, and the flag exists so that Clear does not repeat them. With a shared Undo that returns at once when the count is zero, Call can undo and then unregister, and Clear can always call Undo. If Call ran first, the count is already zero and Clear only drops its references. If Clear comes first, it does the full cleanup. A pooled callback also comes back at zero with no separate reset.

The dictionary entry has to go inside Undo, not after RemoveCallback or only in Clear. I can't tell from here whether RemoveCallback clears the callback immediately or later. If it is later, the ball could be popped again in between, and that pop must not find a callback that has already been spent. With the entry removed during Undo, the new pop gets a fresh callback, and the late Clear of the old one sees a zero count and leaves the new entry alone. Call has to keep Ball intact until after RemoveCallback, so Undo doesn't null it.

Take one ball popped with two boards shown. Under the present lines it ends up with two modifiers of 1f, two effects and two cancel callbacks, and the next hit produces two RemoveMod calls and two Despawn calls. Under the new lines it has the same two modifiers, one effect, one callback and a grantCount of 2, and the hit produces two RemoveMod calls and one Despawn. With one board shown, both versions give one modifier, one effect, one callback and one of each cleanup call.

One compatibility point is worth checking. DamageBoardPopBallCancel is public, and FxDamageBoard and Ball are public fields, which I keep. Code elsewhere that acquired the callback and filled those fields by hand would have a count of zero, so nothing would be undone for it. The class is specific to this board and probably has no other user, but a quick search should confirm that. The static dictionary relies on Clear running for balls that never hit anything, which today's cleanup of the modifier and effect relies on too.

Tests should pin the ball's damage and the number of live effects through a few sequences: two pop callbacks then a hit, two pop callbacks then a clear, and a pop, a hit and another pop on the same ball. The damage should be two above base after the double pop and back to base after either ending, with exactly one effect while any bonus is held and none afterwards. The last sequence matters most, because it shows that a spent callback is never picked up again and that the second flight gets its own effect.

@@ -1,9 +1,10 @@
 /*
  * While a DamageBoard is shown it registers a global pop-ball callback. Each popped ball gets +1
- * flat damage, an effect parented to it and a per-ball cancel callback. When that ball next hits a
- * board, the cancel callback removes the bonus and the effect and unregisters itself; if it is
- * cleared first, Clear undoes them instead.
+ * flat damage per shown board, but only one effect and one cancel callback however many bonuses it
+ * holds. When that ball next hits a board, the cancel callback removes all the bonuses and the
+ * effect and unregisters itself; if it is cleared first, Clear undoes them instead.
  */
+using System.Collections.Generic;
 using App.Scripts.Custom.Callbacks;
 using App.Scripts.Custom.Manager.Ball;
 using App.Scripts.Custom.Manager.Pool;
@@ -22,50 +23,73 @@
             // bonus.
             ball.AddModFlat(EquipStat.Damage, 1f, ball);
             
-            var fxDamageBoard = GameRoot.Pool.Spawn(PoolId.FxDamageBoard, ball.CachedTransform);
-
-            var callback = ACallback.Acquire<DamageBoardPopBallCancel>();
-            callback.FxDamageBoard = fxDamageBoard;
-            callback.Ball = ball;
-            
-            ball.AddCallback(callback);
+            DamageBoardPopBallCancel.Register(ball);
         }
     }
 
     public class DamageBoardPopBallCancel : OnBallHitBoard
     {
+        // The live callback of each ball that currently holds a bonus, shared by all DamageBoards.
+        private static readonly Dictionary<BaseBallEntity, DamageBoardPopBallCancel> ActiveByBall =
+            new Dictionary<BaseBallEntity, DamageBoardPopBallCancel>();
+
         public GameObject FxDamageBoard;
         public BaseBallEntity Ball;
         
         /// <summary>
-        /// Tells Clear whether Call already undid the bonus; Clear resets it so a pooled callback
-        /// starts at false on reuse.
+        /// Number of bonuses granted to the ball and not yet undone. Undo brings it back to zero,
+        /// so Clear does nothing twice and a pooled callback starts at zero on reuse.
         /// </summary>
-        private bool hasTriggered;
+        private int grantCount;
+
+        /// <summary>
+        /// Records one more bonus on the ball; only the first one spawns the effect and registers
+        /// the callback.
+        /// </summary>
+        public static void Register(BaseBallEntity ball)
+        {
+            if (!ActiveByBall.TryGetValue(ball, out var callback))
+            {
+                callback = ACallback.Acquire<DamageBoardPopBallCancel>();
+                callback.FxDamageBoard = GameRoot.Pool.Spawn(PoolId.FxDamageBoard, ball.CachedTransform);
+                callback.Ball = ball;
+
+                ActiveByBall.Add(ball, callback);
+                ball.AddCallback(callback);
+            }
+
+            callback.grantCount++;
+        }
+
+        private void Undo()
+        {
+            if (grantCount == 0)
+            {
+                return;
+            }
+
+            // One removal per bonus, since every pop added its own modifier.
+            while (grantCount > 0)
+            {
+                Ball.RemoveMod(EquipStat.Damage, Ball);
+                grantCount--;
+            }
+
+            GameRoot.Pool.Despawn(FxDamageBoard);
+            ActiveByBall.Remove(Ball);
+        }
         
         public override void Call(BaseBoardEntity boardEntity, BaseBallEntity ball)
         {
-            Ball.RemoveMod(EquipStat.Damage, ball);
-            
-            GameRoot.Pool.Despawn(FxDamageBoard);
-
-            hasTriggered = true;
+            Undo();
             
             Ball.RemoveCallback(this);
         }
 
         public override void Clear()
         {
-            // 如果 Call 方法没有被触发, 则卸载在 Call 中进行的注册操作
-            if (hasTriggered)
-            {
-                hasTriggered = false;
-            }
-            else
-            {
-                Ball.RemoveMod(EquipStat.Damage, Ball);
-                GameRoot.Pool.Despawn(FxDamageBoard);
-            }
+            // 如果 Call 方法没有被触发, 则卸载在 Register 中进行的注册操作
+            Undo();
 
             Ball = null;
             FxDamageBoard = null;
